The text of our two notification mails can come out wrong when a filled-in value itself contains something that looks like a template placeholder. A login name such as kim{time} reaches the new user with a date in place of the last part, so the account details no longer match the account. The job interest mail has the same problem with names and job titles. Every value should appear in the body exactly as it was passed in, whatever it contains. Existing templates, including braces that are not placeholders, must keep rendering as they do today.

Both mail methods build the body with a chain of Replace calls on etext. Each call searches the whole text as it stands at that moment, including whatever earlier calls have put in. Nothing separates the template author's placeholders from characters that arrived inside a name or a job title, so a value that contains a later placeholder is itself rewritten.

The registration mail shows it most clearly, because its purpose is to tell somebody their exact account details. Take a template of "Login: {User}, sent {time}" and a _logName of kim{time}. The {User} step gives "Login: kim{time}, sent {time}", and the {time} step then replaces both occurrences, so the login name reads as kim followed by a date. What I want is "Login: kim{time}, sent " followed by the date, with only the template's own {time} filled.

The job interest method has the same shape with a different order: {User}, {PageName}, {PageUrl}, {zw}, {time}. With a template of "{User}: {zw}", a _pname of "A{zw}" and a _zpzw of Clerk, the present chain yields "AClerk: Clerk". Under the new code it yields "A{zw}: Clerk". Such names are unusual, but the text is supplied by people, and the result is silently wrong: the mail still goes out.

Reordering the calls is the smallest thing the code suggests, and it does not hold up. Whichever placeholder goes first, its value is exposed to all the following ones, so reordering only moves the problem to another pair. Escaping braces in the values beforehand and restoring them afterwards would work only with a marker that can never occur in a value, which is one more assumption to defend. The real cause is that inserted text is searched again, so the cure is to read the template once and never look at what has been written out.

I therefore put the substitution into one private helper that takes the template and a dictionary from placeholder to value. It walks the template from left to right, copies plain text into a StringBuilder, and appends the value when it meets a known placeholder. The position only ever advances in the template, so an inserted value cannot be examined. Both methods then just state which values they supply, and the rule lives in one place.

A regular expression with a match evaluator would also make a single pass. I prefer the small scan here because its treatment of stray braces is explicit, and because reading the length of a null template still raises a NullReferenceException, as calling Replace on a null etext does now. Regex.Replace would raise an ArgumentNullException instead, and I see no reason to alter that as a side effect.

Braces that are not placeholders need care, since a mail template is probably markup and may hold style rules. When the text from an opening brace to the next closing one is not in the dictionary, the helper copies only that opening brace and resumes at the following character. So "{{User}}" with a _pname of Li still gives "{Li}", as it does today: the first attempt sees "{{User}", fails, and the second sees "{User}". A rule like "p{color:red}" comes through unchanged. If no closing brace remains, the rest of the template is copied as it stands.

Null values also have to behave as before. String.Replace with a null replacement removes the placeholder, and StringBuilder.Append of a null string adds nothing, so the two agree without a special case. Matching stays case sensitive and ordinal, because the default string comparer of the dictionary works the same way as the two-argument Replace. A template that writes {user} in lower case is left alone both before and after.

The casts of _PageName and _PageUrl to String stay where they are in the registration method, so an argument of another object type still throws InvalidCastException. That matters because Account.cs passes both straight from application state, as htt.Application["PageTitle"] and htt.Application["PageUrl"], along with an empty _userName. The signatures are untouched, so that call compiles as it does now. The titles are built by concatenation and contain no placeholders to fill, so I leave them alone.

The time is still taken with DateTime.Now.ToString() while the body is being prepared, once per mail, in the current culture's default format. It would be tempting to settle on a fixed format while I am here, but recipients would notice that, and it has nothing to do with values being rewritten. The existing comment on that point remains true beside the new line.

Since the set of supported placeholders differs between the two mails, I also note it in each method's summary. Anyone writing a template needs to know that {zw} belongs to the job interest mail and {Pass} to the registration one, and that values go in verbatim. The comment at the top of the file describes the replacement step, so it should mention the single pass as well.

A test should pin down the substitution through the Body handed to EmailConfig, which probably needs some way to observe the message without sending it. The cases worth fixing are a value containing a later placeholder, a value containing its own placeholder, a placeholder used twice in one template, a null value, doubled braces, an unmatched opening brace, and an empty template. An ordinary template with ordinary values should give the same text as the chained calls, apart from the clock.

@@ -2,10 +2,13 @@
  * Builds and sends two notification emails through a new EmailConfig each time: one tells a person
  * that a company is interested in their job intention, and one sends a newly registered user their
  * account details. Each method sets Title in code, takes a body template from EmailConfig,
- * replaces placeholders such as {User}, {PageUrl} and {time}, stores the result in Body, and sends
- * it to one address.
+ * replaces placeholders such as {User}, {PageUrl} and {time} in a single pass, so that inserted
+ * values are never searched for placeholders themselves, stores the result in Body, and sends it
+ * to one address.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BrivaNor.BLL.Email;
 
 namespace BrivaNor.BLL.Person
@@ -16,10 +19,51 @@
     public class Email
     {
         
+        #region 模板占位符替换
+        /// <summary>
+        /// 一次扫描替换模板中的占位符，填入的值原样保留
+        /// </summary>
+        /// <param name="_template">邮件模板</param>
+        /// <param name="_values">占位符(含大括号)与对应的值，值为null时去掉占位符</param>
+        private static String FillTemplate(String _template, Dictionary<String, String> _values)
+        {
+            StringBuilder body = new StringBuilder(_template.Length);
+            int pos = 0;
+            while (pos < _template.Length)
+            {
+                int open = _template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : _template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                body.Append(_template, pos, open - pos);
+
+                String value;
+                if (_values.TryGetValue(_template.Substring(open, close - open + 1), out value))
+                {
+                    body.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Not a known placeholder: keep this brace and go on right after it, since a
+                    // placeholder may still start before the closing brace.
+                    body.Append('{');
+                    pos = open + 1;
+                }
+            }
+            // Whatever is left holds no complete placeholder.
+            body.Append(_template, pos, _template.Length - pos);
+            return body.ToString();
+        }
+        #endregion
+
         #region 邮件发送刷通方法
         #region 找公司求职信息通知 - 企业向个人发送信息 （已使用，请勿随意修改）
         /// <summary>
         /// 个人找公司，邮件发送方法
+        /// 模板占位符：{User} {PageName} {PageUrl} {zw} {time}，填入的值原样显示
         /// </summary>
         /// <param name="_pname">个人名</param>
         /// <param name="_zpzw">职位名称</param>
@@ -35,14 +79,15 @@
             // template.
             em.Title = _pname + "您好，您的求职意向有企业感兴趣，快来看看吧。";
             string etext = em.Emailtext_CtoP;
-            etext = etext.Replace("{User}", _pname);
-            etext = etext.Replace("{PageName}", _Pagetitle);
-            etext = etext.Replace("{PageUrl}", _Pageurl);
-            etext = etext.Replace("{zw}", _zpzw);
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values.Add("{User}", _pname);
+            values.Add("{PageName}", _Pagetitle);
+            values.Add("{PageUrl}", _Pageurl);
+            values.Add("{zw}", _zpzw);
             // {time} becomes the local current time in the current culture's default date format,
             // taken when the body is built.
-            etext = etext.Replace("{time}", DateTime.Now.ToString());
-            em.Body = etext;
+            values.Add("{time}", DateTime.Now.ToString());
+            em.Body = FillTemplate(etext, values);
 
             // Success is judged only by whether sendEmail returns a non-null, non-empty string,
             // and that string is then thrown away.
@@ -64,6 +109,7 @@
         #region 用户注册(企业，个人)信息邮件发送 
         /// <summary>
         /// 信息邮件发送
+        /// 模板占位符：{PageName} {PageUrl} {User} {Pass} {time}，填入的值原样显示
         /// </summary>
         /// <param name="_userName">用户名</param>
         /// <param name="_logName">注册名</param>
@@ -79,14 +125,15 @@
             // a null value adds nothing.
             em.Title = _userName + "您好，欢迎您在" + _PageName + "的账号信息。";
             string etext = em.Emailtext_P;
+            Dictionary<String, String> values = new Dictionary<String, String>();
             // These casts need _PageName and _PageUrl to be strings or null, and any other object
             // type throws InvalidCastException.
-            etext = etext.Replace("{PageName}", (String)_PageName); 
-            etext = etext.Replace("{PageUrl}", (String)_PageUrl);
-            etext = etext.Replace("{User}", _logName);
-            etext = etext.Replace("{Pass}", _pwd);
-            etext = etext.Replace("{time}", DateTime.Now.ToString());
-            em.Body = etext;
+            values.Add("{PageName}", (String)_PageName);
+            values.Add("{PageUrl}", (String)_PageUrl);
+            values.Add("{User}", _logName);
+            values.Add("{Pass}", _pwd);
+            values.Add("{time}", DateTime.Now.ToString());
+            em.Body = FillTemplate(etext, values);
 
             if (!String.IsNullOrEmpty(em.sendEmail(_send)))
             {
